Requests whose body is an application/x-www-form-urlencoded form cannot be signed correctly. The signature base string takes the OAuth parameters and the URL's query, but there is no way to give it the form fields of a POST. OAuth 1.0 requires those fields in the signature, so any provider that checks them rejects the signed request. The repository should be able to sign such a request, with the form given either as the raw body or as name/value fields. Requests signed the way they are today must give the same signatures as before.

Today the signature base is built in GetOAuthSiguatureBase. It starts from GetOAuthParameters(Phrase), which holds the oauth_* pairs of the phase, already encoded once and sorted ordinally. It then splits RequestUri.Query on '&' and '=' and writes each pair into the same SortedDictionary through Encode. PrepareRequestSignature builds the key from the consumer secret and, outside the request-token phase, the token secret. It then sets Signature to either the key itself (PLAINTEXT) or the HMAC-SHA1 of that base string. Neither method takes anything but the URI, the HTTP method and the phase, so the body of the request is never considered.

For a GET this is enough. But OAuth 1.0 says the parameters of an application/x-www-form-urlencoded entity body belong in the normalized parameter string next to the query and the oauth_* values. A POST that carries its fields in the body, which is how status updates and similar calls are usually sent, gets a base string that lacks those fields. The signature the provider computes will differ, and the request fails. A caller cannot work around this without moving every field into the query string, which some endpoints do not accept.

Take a POST to a URL without a query, with the body "status=hello+world". Today the parameter string is only oauth_consumer_key=…&oauth_nonce=…&oauth_signature_method=…&oauth_timestamp=…&oauth_token=…&oauth_version=…, and the body plays no part. With the new overload that takes the body, the pair status=hello%20world sorts after oauth_version, because 'o' comes before 's' ordinally. After the outer encoding of the parameter string, the base ends in "%26status%3Dhello%2520world". That assumes OAuthUtility.UrlEncode writes a space as %20, which it probably does since the same encoder already serves the query and oauth values.

The '+' in that example is the first real difference between a query and a form body. Form encoding writes spaces as '+', and Encode unescapes only through Uri.UnescapeDataString, which leaves '+' alone. Passing the body through the existing query handling would therefore sign "hello+world" as "hello%2Bworld", and that is wrong. A literal plus in a form is sent as %2B, so reading '+' as a space before Encode is safe: "%2B" survives the replacement, unescapes to "+" and encodes back to "%2B". I do not apply the same replacement to the URL's query. The spec would arguably allow it, but it would change today's signatures for any caller whose query contains '+', and the task asks that existing signatures stay as they are.

So the splitting loop moves into one private helper, AddEncodedPairs. It takes the target dictionary, the raw pair string and a flag that says whether '+' means a space. The query calls it with false and keeps the exact behaviour of the present loop: RemoveEmptyEntries on '&', a split on the first '=' only, an empty value for a pair without '=', and both name and value passed through Encode. The body calls it with true. The helper returns at once for a null or empty string, so a missing body adds nothing.

I also offer the form as fields, an IDictionary of names to values. Many callers build a form from a dictionary and would otherwise have to join and encode it themselves only for the repository to split it again. The class comment already promises that values may be kept URL-encoded or plain and are encoded once. The field overload keeps that promise by passing key and value through Encode, so no '+' translation happens there. A plain field value containing '+' stays a plus sign, which is what a caller holding plain values means. A null value becomes an empty one through Encode's null handling.

Both public forms feed one private core, BuildOAuthSiguatureBase. It receives the body pairs already encoded, merges them after the query and then runs the URL normalisation and string joining that already exist, unchanged. I considered having the field overload format the dictionary into a body string and reuse the string overload. That would need an encoder that writes '+' for spaces only to undo it again, and it risks re-reading plain values that happen to contain '%'. Passing encoded pairs into the core avoids both problems. I name the core differently on purpose. A SortedDictionary of encoded pairs is also an IDictionary<string,string>, and an overload of the public name would quietly encode such a dictionary a second time.

The existing three-argument GetOAuthSiguatureBase stays public under the same name and signature. It calls the core with an empty dictionary, so it produces exactly the base it does now. The same holds for the three-argument PrepareRequestSignature, which now forwards with a null body. The string and dictionary overloads share an arity, so that forward passes (string)null explicitly. A caller who writes a bare null as the fourth argument would get an ambiguity error, but no caller uses four arguments today, and the three-argument forms are the ones in use.

The signing logic itself moves into a private Sign method that takes the phase and a function producing the base string. This keeps one place for the key and for the PLAINTEXT/HMAC choice. It also keeps a detail of the current ternary: under PLAINTEXT the base string is never computed, so a PLAINTEXT call with a null URI still does not throw. A plain string argument would force the base to be built first and change that. The order of evaluation inside the base is unchanged too: GetOAuthParameters runs before RequestUri.Query is read.

Name collisions need one decision. The present code keys the SortedDictionary by encoded name, and a query pair with the same name as an oauth_* value already overwrites it, as does a later duplicate within the query. The doc comment says "each once". I keep that model rather than switching to a sorted list of pairs, because a list would change the signature for any current URL whose query repeats a name. Body pairs are merged after the query, so a body name that also appears in the query or among the oauth parameters takes the body's value. The new doc comment says this plainly instead of leaving it implied.

The Authorization header does not change. RenderOAuthAuthorizationHeader still sends only the values of GetOAuthParameters and the signature. Form fields travel in the body and query pairs in the URL, so they must not be repeated in the header. I add a short comment there to say so, because a reader who sees form fields entering the signature may otherwise wonder why they do not also appear in the header. The class summary gains a sentence that form bodies can be signed, and the new PrepareRequestSignature overloads have summaries that mention the body forms. No existing comment becomes false.

The overrides in subclasses, such as the request-token header override with its scope tag, are unaffected. They go through GetOAuthParameters and the header renderers, and neither of those changes. Subclasses that call PrepareRequestSignature or GetOAuthSiguatureBase with three arguments keep compiling and keep their results.

A test should pin down several things. The three-argument base for a fixed nonce, timestamp and URL with a query must equal the base from before the change. A body "status=hello+world" must yield status=hello%20world in the parameter string. A body containing "%2B" must keep it as %2B. The dictionary form with the plain value "hello world" must produce the same base as the body "status=hello+world". A body pair "a=1&b" should give a=1 and b= with an empty value, exactly as the query does. A body name equal to a query name must win. PLAINTEXT with a null URI must still set Signature to the key without throwing.

@@ -36,6 +36,8 @@
     /// The OAuth 1.0 data of one provider: consumer, token pair, verifier and the request
     /// parameters, with the signature and the Authorization header of each phase.
     /// Values may be kept URL-encoded or plain: each is encoded once when it is signed or sent.
+    /// A request with an application/x-www-form-urlencoded body can be signed with its form,
+    /// given as the raw body or as fields; the form is signed but never put in the header.
     /// </summary>
     public class OAuthDataRepository
     {
@@ -103,6 +105,28 @@
         {
             return OAuthUtility.UrlEncode(Uri.UnescapeDataString(Value ?? string.Empty));
         }
+
+        /// <summary>
+        /// Adds the name=value pairs of a query or a form body to the parameters, each encoded once.
+        /// A form body writes spaces as '+', so there '+' is read as a space first.
+        /// </summary>
+        private static void AddEncodedPairs(IDictionary<string, string> Params, string Pairs, bool PlusIsSpace)
+        {
+            if (string.IsNullOrEmpty(Pairs))
+                return;
+            foreach (string Pair in Pairs.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] NameValue = Pair.Split(new[] { '=' }, 2);
+                string Name = NameValue[0];
+                string Value = NameValue.Length > 1 ? NameValue[1] : string.Empty;
+                if (PlusIsSpace)
+                {
+                    Name = Name.Replace('+', ' ');
+                    Value = Value.Replace('+', ' ');
+                }
+                Params[Encode(Name)] = Encode(Value);
+            }
+        }
         #endregion
 
         #region Signature
@@ -112,12 +136,41 @@
         /// </summary>
         public string GetOAuthSiguatureBase(Uri RequestUri, string HttpMethod, OAuthTagRenderPhraseEnum Phrase)
         {
+            return BuildOAuthSiguatureBase(RequestUri, HttpMethod, Phrase, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// The signature base string of a request whose body is application/x-www-form-urlencoded:
+        /// the body's pairs join the parameters like the URL's query ('+' read as a space).
+        /// A name present in the query or the oauth parameters takes the body's value.
+        /// </summary>
+        public string GetOAuthSiguatureBase(Uri RequestUri, string HttpMethod, OAuthTagRenderPhraseEnum Phrase, string FormBody)
+        {
+            Dictionary<string, string> BodyParams = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddEncodedPairs(BodyParams, FormBody, true);
+            return BuildOAuthSiguatureBase(RequestUri, HttpMethod, Phrase, BodyParams);
+        }
+
+        /// <summary>
+        /// The signature base string of a form post given as fields, each value plain or URL-encoded
+        /// like the other values of the repository. A name present in the query or the oauth
+        /// parameters takes the field's value.
+        /// </summary>
+        public string GetOAuthSiguatureBase(Uri RequestUri, string HttpMethod, OAuthTagRenderPhraseEnum Phrase, IDictionary<string, string> FormFields)
+        {
+            Dictionary<string, string> BodyParams = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (FormFields != null)
+                foreach (KeyValuePair<string, string> Field in FormFields)
+                    BodyParams[Encode(Field.Key)] = Encode(Field.Value);
+            return BuildOAuthSiguatureBase(RequestUri, HttpMethod, Phrase, BodyParams);
+        }
+
+        private string BuildOAuthSiguatureBase(Uri RequestUri, string HttpMethod, OAuthTagRenderPhraseEnum Phrase, IDictionary<string, string> EncodedBodyParams)
+        {
             SortedDictionary<string, string> Params = GetOAuthParameters(Phrase);
-            foreach (string Pair in RequestUri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] NameValue = Pair.Split(new[] { '=' }, 2);
-                Params[Encode(NameValue[0])] = Encode(NameValue.Length > 1 ? NameValue[1] : string.Empty);
-            }
+            AddEncodedPairs(Params, RequestUri.Query.TrimStart('?'), false);
+            foreach (KeyValuePair<string, string> Param in EncodedBodyParams)
+                Params[Param.Key] = Param.Value;
             string NormalizedUrl = RequestUri.Scheme.ToLowerInvariant() + "://" + RequestUri.Host.ToLowerInvariant()
                 + (RequestUri.IsDefaultPort ? string.Empty : ":" + RequestUri.Port) + RequestUri.AbsolutePath;
             string ParamString = string.Join("&", Params.Select(p => p.Key + "=" + p.Value));
@@ -129,12 +182,40 @@
         /// </summary>
         public void PrepareRequestSignature(Uri RequestUri, string HttpMethod, OAuthTagRenderPhraseEnum Phrase)
         {
+            PrepareRequestSignature(RequestUri, HttpMethod, Phrase, (string)null);
+        }
+
+        /// <summary>
+        /// Signs a request with an application/x-www-form-urlencoded body, given as sent.
+        /// </summary>
+        public void PrepareRequestSignature(Uri RequestUri, string HttpMethod, OAuthTagRenderPhraseEnum Phrase, string FormBody)
+        {
+            Sign(Phrase, () => GetOAuthSiguatureBase(RequestUri, HttpMethod, Phrase, FormBody));
+        }
+
+        /// <summary>
+        /// Signs a form post given as fields.
+        /// </summary>
+        public void PrepareRequestSignature(Uri RequestUri, string HttpMethod, OAuthTagRenderPhraseEnum Phrase, IDictionary<string, string> FormFields)
+        {
+            Sign(Phrase, () => GetOAuthSiguatureBase(RequestUri, HttpMethod, Phrase, FormFields));
+        }
+
+        /// <summary>
+        /// PLAINTEXT needs no signature base, so it is built only for HMAC-SHA1.
+        /// </summary>
+        private void Sign(OAuthTagRenderPhraseEnum Phrase, Func<string> GetSignatureBase)
+        {
             string Key = Encode(ConsumerSecret) + "&" + (Phrase == OAuthTagRenderPhraseEnum.RequestToken ? string.Empty : Encode(TokenSecret));
-            Signature = SignatureMethod == "PLAINTEXT" ? Key : OAuthUtility.ComputeHMACSHA1Hash(Key, GetOAuthSiguatureBase(RequestUri, HttpMethod, Phrase));
+            Signature = SignatureMethod == "PLAINTEXT" ? Key : OAuthUtility.ComputeHMACSHA1Hash(Key, GetSignatureBase());
         }
         #endregion
 
         #region Authorization Header
+        /// <summary>
+        /// The header carries the oauth parameters only: query and form pairs are signed
+        /// but travel in the URL and the body.
+        /// </summary>
         private string RenderOAuthAuthorizationHeader(OAuthTagRenderPhraseEnum Phrase)
         {
             SortedDictionary<string, string> Params = GetOAuthParameters(Phrase);
